Working with a testimonial from the details lists is clumsier than it should be. The link state comes through as a bare integer, so every caller has to decide for itself what counts as "linked". Attaching or detaching a listed testimonial, or asking for it again, means creating an empty request and copying the producer and testimonial ids over by hand. That is easy to get wrong because the two ids have the same type. I would like a plain yes/no view of the link state, and an easy way to get either request shape from a testimonial or from the two ids. The serialized shape of every contract must stay exactly as it is.

The file holds four data contracts. AddRemoveTestimonialFromProfileViewModel and TestimonialRequestViewModel are two request shapes. Each carries a ProducerId and a TestimonialId as longs. TestimonialViewModel is the record itself, with the text, the writing user and an int named LinkedToProfile. GetTestimonialDetailsViewModel holds two paged lists of those records. Every property is a get/set over a private field with a DataMember attribute, and the classes have no constructors. The only way to build a request is to create an empty object and assign both ids one at a time.

The main place this hurts is the round trip the contracts are built for. A client receives GetTestimonialDetailsViewModel, picks one TestimonialViewModel out of TestimonialNotAttachedToProfile or TestimonialAttachedToProfile, and wants to attach it or detach it. To do that it must create an AddRemoveTestimonialFromProfileViewModel and copy ProducerId and TestimonialId across. Both are long, so swapping them compiles without complaint. The declaration order differs between the classes as well: the record declares TestimonialId first, and both request shapes declare ProducerId first. A caller who copies fields in the order they appear gets no help from the compiler.

The second awkwardness is LinkedToProfile. Its own comment says it is an int rather than a bool and that no range is set for its values. Every reader therefore has to pick a rule. Some will write "== 1", others "!= 0", and a stored 2 or -1 then means different things in different places. The file knows what the flag is for, so the interpretation belongs here.

I want the contracts to stay the same on the wire. The int flag must remain an int member under the same name, and no DataMember may be added, renamed or retyped. A stored or remote consumer may depend on that shape, so changing LinkedToProfile into a bool is not an option, even though the class seems to invite it. Instead I give TestimonialViewModel a bool property, IsLinkedToProfile, that reads and writes the same backing field. It has no DataMember attribute, so a serializer that honours the DataContract opt-in still sees only LinkedToProfile. The serializers used here are probably DataContract-aware, given how consistently the attributes are applied. Whether anything serializes these classes while ignoring those attributes still has to be checked, because such a serializer would emit the new property as an extra field.

For the reading rule I take "any non-zero value means linked". That is the most lenient rule and the one that matches how an int-as-bool is usually stored. A value of 1 reads as true, 0 as false, and stray values such as 2 or -1 also read as true rather than silently counting as unlinked. The setter writes 1 for true and 0 for false, so values written through the new property are canonical. I do not clamp or validate LinkedToProfile itself. Its setter keeps storing whatever it is given, because changing what the existing property accepts would change behaviour callers have today.

For the requests, the shapes suggest two possible approaches. One is to give the request classes constructors that take both ids. The other is to give the record methods that produce a request. I do both, because they serve different callers. A constructor helps code that has the two ids from somewhere else, such as a route or a form. The methods on TestimonialViewModel, ToAddRemoveRequest and ToRequest, cover the round trip from a listed testimonial and hide the field-order difference completely. The methods simply call the new constructors, so the id mapping lives in one place per class.

Adding a constructor with parameters removes the implicit parameterless one in C#. Every current caller creates these requests with "new X()" followed by property assignments, and model binders and most JSON deserializers need a public parameterless constructor. So each request class also gets an explicit empty public constructor. DataContractSerializer itself does not call constructors when it reads, so nothing changes on that path. The parameterless constructor leaves both ids at zero, which is exactly what an object created today holds. Existing code compiles and behaves as before.

The constructor parameters follow the order the request classes declare their members: producerId first, then testimonialId. That matches how the two properties read in the contract, and it keeps object initializers and positional construction consistent with each other. Inside TestimonialViewModel the factory methods pass _ProducerId and _TestimonialId explicitly, so the record's own declaration order no longer matters to anyone.

I leave GetTestimonialDetailsViewModel alone. Anything useful there would need to reach into CommonPagingResultContainer, and its members are not defined in this file. Its null-until-assigned behaviour is documented and is not what this change is about.

Some comments have to be mended. The header says every property is a plain get/set over a DataMember field and so every property is serialized. With IsLinkedToProfile that is no longer true, so the header will say that the DataMember properties are the serialized ones and will mention the non-serialized helpers. The summary on TestimonialRequestViewModel says it has no extra members beyond the two ids. It now has constructors, so it should say it has no extra data members. The comment on LinkedToProfile gains a sentence pointing to the reading rule.

Some concrete values. Take a record with TestimonialId 42, ProducerId 7 and LinkedToProfile 0. Today a caller has to write two assignments and can end up with ProducerId 42 and TestimonialId 7 by mistake. With the change, ToAddRemoveRequest returns an AddRemoveTestimonialFromProfileViewModel whose ProducerId is 7 and TestimonialId is 42, and IsLinkedToProfile is false. If the same record arrives with LinkedToProfile 2, a caller testing "== 1" treats it as unlinked today, while IsLinkedToProfile reports true. Setting IsLinkedToProfile to true on that record stores 1, so LinkedToProfile then serializes as 1 rather than 2.

Edge cases are few because everything is value types and plain fields. Ids of zero or negative numbers pass through untouched, just as they do through the existing setters. The factory methods read the fields at call time, so a request built before an id changes keeps the old value. That is expected for a value copy. The returned request is a fresh object, so changing it does not affect the record.

A test should pin down several things. IsLinkedToProfile must read 0 as false and 1, 2 and -1 as true, and writing true or false must store exactly 1 or 0. Both factory methods must map ProducerId to ProducerId and TestimonialId to TestimonialId; distinct values such as 7 and 42 catch a swap. Both request classes must still be constructible without arguments with zero ids. A DataContractSerializer round trip of TestimonialViewModel must produce the same member set as before, without an IsLinkedToProfile element.

@@ -1,10 +1,13 @@
 /*
  * Data contracts for testimonials tied to a producer. Two request shapes each carry a ProducerId
- * and a TestimonialId under the same names. A testimonial record adds the text, the writing user
+ * and a TestimonialId under the same names, and each can be built from the two ids directly or
+ * from a testimonial record. A testimonial record adds the text, the writing user
  * and a LinkedToProfile flag. GetTestimonialDetailsViewModel returns testimonials split into two
  * paged lists, attached and not attached to the profile, each wrapped in
- * CommonPagingResultContainer. Every property is a plain get/set over a private field marked
- * DataMember, so each one is serialized.
+ * CommonPagingResultContainer. Every DataMember property is a plain get/set over a private field,
+ * and those are the ones that are serialized. TestimonialViewModel also offers a boolean view of
+ * LinkedToProfile and helpers that build either request shape; these carry no DataMember and are
+ * not serialized.
  */
 using PrivoRo.Models.Common;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
     [DataContract]
     public class AddRemoveTestimonialFromProfileViewModel
     {
+        public AddRemoveTestimonialFromProfileViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given producer and testimonial.
+        /// </summary>
+        public AddRemoveTestimonialFromProfileViewModel(long producerId, long testimonialId)
+        {
+            _ProducerId = producerId;
+            _TestimonialId = testimonialId;
+        }
+
         private long _ProducerId;
         [DataMember]
         public long ProducerId
@@ -58,11 +74,24 @@
     }
 
     /// <summary>
-    /// Has the same two ids as AddRemoveTestimonialFromProfileViewModel and no extra members.
+    /// Has the same two ids as AddRemoveTestimonialFromProfileViewModel and no extra data members.
     /// </summary>
     [DataContract]
     public class TestimonialRequestViewModel
     {
+        public TestimonialRequestViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given producer and testimonial.
+        /// </summary>
+        public TestimonialRequestViewModel(long producerId, long testimonialId)
+        {
+            _ProducerId = producerId;
+            _TestimonialId = testimonialId;
+        }
+
         private long _ProducerId;
         [DataMember]
         public long ProducerId
@@ -127,8 +156,8 @@
             set { _UserName = value; }
         }
         /// <summary>
-        /// Declared as an int rather than a bool, so it serializes as a number. The shown code sets
-        /// no range for its values.
+        /// Declared as an int rather than a bool, so it serializes as a number. No range is enforced
+        /// for its values; IsLinkedToProfile reads any non-zero value as linked.
         /// </summary>
         private int _LinkedToProfile;
         [DataMember]
@@ -137,5 +166,33 @@
             get { return _LinkedToProfile; }
             set { _LinkedToProfile = value; }
         }
+
+        /// <summary>
+        /// Boolean view of LinkedToProfile. It has no backing field of its own and is not marked
+        /// DataMember, so the serialized shape still carries only the numeric flag. Setting it
+        /// stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsLinkedToProfile
+        {
+            get { return _LinkedToProfile != 0; }
+            set { _LinkedToProfile = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Builds the request that attaches this testimonial to, or removes it from, the profile of
+        /// its producer.
+        /// </summary>
+        public AddRemoveTestimonialFromProfileViewModel ToAddRemoveRequest()
+        {
+            return new AddRemoveTestimonialFromProfileViewModel(_ProducerId, _TestimonialId);
+        }
+
+        /// <summary>
+        /// Builds a request naming this testimonial and its producer.
+        /// </summary>
+        public TestimonialRequestViewModel ToRequest()
+        {
+            return new TestimonialRequestViewModel(_ProducerId, _TestimonialId);
+        }
     }
 }
